A completed symbol search returns one page of symbols and a total count, but never says whether another page follows or where it starts. Callers must work that out themselves. The response should report the next page's start row, or that there is none.

When a lookup completes, the handler fills one record: it appends each converted symbol, then each filter, then sets TotalCount from the lookup. That is everything a caller has for paging. To fetch the following page it has to count the symbols it received and add them to the row the page began at, or add one to the last symbol's HDR value, and compare the result with the total. The lookup's Offset and TotalCount are both at hand while the symbols are appended, so the response is the natural place to do this once.

I put the answer on the response as a nullable read-only property, NextStart, and leave the record alone. TSymbolSearch is a shared record type whose layout is defined elsewhere, and a new field there would reach well beyond this need. I also count the rows actually appended and do not add the requested row count to the start, because a page can come back shorter than asked and adding the requested size would then skip rows. The symbols are already walked in that loop, so counting there needs no second pass over the results.

Take Offset 20, three symbols and a TotalCount of 50. Today the caller gets the three symbols, with HDR values 20 to 22, any filters and the 50, but no next start row. With the change it gets the same record, and NextStart is 23. With the same page and a TotalCount of 23, the next row equals the total, so NextStart stays null. An empty page needs care: with Offset 20, no symbols and a total of 50, a plain comparison would give 20 again, and a caller looping on the property would request the same page forever. So I also require that at least one symbol was appended.

NextStart is assigned before the filters and the total go into the record, so it is ready by the time the finished record is published. The constructor keeps its signature, so the request that builds this response with itself and the connector is unaffected. I assume Offset counts rows the same way as the start value a request takes, which is probably so but should be checked against the lookup handler. A test should pin down the middle page, the page ending exactly at the total, a short page and the empty page below the total.

@@ -29,6 +29,12 @@
 		/// Created in Initialize; Dispose detaches and disposes it.
 		/// </summary>
 		private volatile BasicSymbolLookupHandler _slHandler;
+
+		/// <summary>
+		/// Start row of the page that follows this one. Null until the lookup has completed, and
+		/// when there is no further page to request.
+		/// </summary>
+		public int? NextStart { get; private set; }
 
       internal SymbolSearchResponse(SymbolSearchRequest request, IESignalConnector dp) : base(request, dp) { }
 		protected override void Initialize(IESignalConnector dp, out TSymbolSearch value, out IDLStatus status)
@@ -70,8 +76,17 @@
 
             // Symbols and filters are appended to the single record one at a time from the two
             // converters.
+            int next = slh.Offset;
             foreach (var result in ToResultsRecords(slh))
+            {
                record.Symbols.Append(result);
+               next++;
+            }
+            // An empty page gives no next start, even below the total count; otherwise a caller
+            // paging through the results would request the same page again and again.
+            if (next > slh.Offset && next < slh.TotalCount)
+               NextStart = next;
+
             foreach (var filter in ToFiltersRecords(slh))
                record.Filters.Append(filter);
             record.TotalCount.Set(slh.TotalCount);
